ValidateOutboxMails only grades and reports when the Outbox holds exactly one item. When it is empty, because the candidate never sent anything, or holds several items, nothing is reported and the method just returns 0. The attempt then leaves no trace in the results, which is indistinguishable from an Outlook problem. Callers should be able to ask for such an Outbox to be recorded as a failed attempt with a zero score, through an optional `reportWhenNotSingle` argument. Existing calls must behave exactly as they do today, and the result code format must not change.

Today ValidateOutboxMails points the shared `OutlookConfigurator.CurrentFolder` at the default Outbox and then checks `Items.Count == 1`. Only inside that branch does it grade the item, compute `passed` and `score`, build the eight-part result code and call `ResultReporter.Report`. If the count is anything other than one, control falls straight through to `return 0`. The comment above the check says so plainly: with zero or several items, grading is skipped and nothing is reported.

That is a real gap in what this grader records. An empty Outbox is the most ordinary way to fail this task: the candidate never composed or queued the message. A crowded Outbox, with a draft plus a corrected copy for example, is also a plausible outcome. In both cases the reporting service receives nothing for `questionId`. The caller gets the same 0 it would get if `Report` had failed, so it cannot tell "the candidate did nothing" apart from "the report did not go through". A caller that wants every task accounted for has no way to ask for that.

I want an opt-in way to report such an Outbox as a failed attempt. The least surprising shape is an optional boolean on the public method, `reportWhenNotSingle`, defaulting to false. Calls that pass only a question id keep today's behaviour: no report and a return of 0. The one other use of this class that I know of calls `InboxVerifier.PrepareCurrentMail()`, which I do not touch, so that call still compiles and behaves as before.

What should be reported? I could try to grade the several-item case by searching for the item whose subject matches. That would change the meaning of the task, though: the current rule is that exactly one message must be queued. It would also mean choosing between items, which the three rule sets were never written for. I keep the rule as it is and treat a non-single Outbox as ungraded, with `passed = 0` and `score = 0`. That is exactly what the single-item path already reports when none of the three AccessVersion/subject branches match. So the service sees a value it can already receive, not a new kind of record.

The result code is a stored format that the reporting side probably parses, so it must be produced by exactly the same arithmetic. Copying the eight sums into a second place would invite drift. Instead I move the array-building block into a private static method, `BuildOutboxResultCode(int passed, int score)`. It returns `string.Concat(array)`, and both paths call it. The sums move over unchanged, in the same order and with the same number of `passed` and `score` terms. The single-item path still applies `.ToString().Trim()` to the result before handing it to `Report`. The new path applies `.Trim()` as well, so both send a trimmed string as before.

I picked a method name tied to this grader, not a generic one. `InboxVerifier` is a partial class, and a name like `BuildResultCode` could collide with something in a sibling part.

Worked examples for the unchanged path: a single item that earns all three points gives `passed = 1`, `score = 3`. The helper then yields parts 12, 4, 10, 5, 10, 8, 9, 9, so "12410510899" goes to `Report` with pass count 1, identical to today. A single item with two points gives "40600000" with pass count 0, also identical.

Now an empty Outbox, `Items.Count == 0`. Under the present lines, and under the new lines with the default `reportWhenNotSingle = false`, no report is made and the method returns 0. With `reportWhenNotSingle = true`, the new `else if` branch calls `Report(questionId, 0, "00000000")`, because every sum of zeros is "0" and eight of them concatenate to that string. It returns 1 if `Report` answers true and 0 otherwise. An Outbox with two items behaves the same way in both modes, since the branch only tests that the count is not one.

The new branch sits inside the `Application2 != null` block, so a missing Outlook application still produces no report in either mode. That is deliberate: without Outlook we know nothing about the Outbox, and reporting a failure would be wrong. A failed `Report` still leads to `return 0` in both branches, which keeps the existing meaning of the return value. It says whether a result was reported, not whether the grade passed.

In the new branch I pass literal zeros instead of the `passed` and `score` locals. Both are zero at that point anyway, but the literals make the intent readable without tracing the initialisers. The single-item path keeps `taskId` and `passedCount` as they are, so that part of the method reads the same as before.

Several comments become false or incomplete and must be mended. The file header says the method reports the outcome, and it should mention the optional failure report. The XML doc on the method should describe the new argument and note that a return of 1 in that mode also means "a zero result was reported". The comment above the count check must stop claiming that nothing is ever reported for a non-single Outbox. The comment on `score == 3` says a partial score reaches the code "through the sums below", and those sums now live in the helper. The closing comment listing when 0 is returned needs the new condition. The worked examples of result codes move with the sums into the helper, where I add the all-zero case.

Tests should pin down several things. With the default argument, an empty Outbox and a two-item Outbox both produce no `Report` call and a return of 0. With the flag set, each produces exactly one `Report(questionId, 0, "00000000")` and returns whatever `Report` decides. With the flag set and `Application2` null, there is still no call and a return of 0. The single-item path is unaffected by the flag: the codes "12410510899" and "40600000" for the two examples above, with the same pass counts as before. A direct check of `BuildOutboxResultCode` against those three inputs would also guard the format against later edits.

@@ -5,6 +5,8 @@
  * entries. Each rule set awards up to three points: no attachments, the expected To and BCC
  * recipients, and an ordered series of phrases in the body. The pass flag and score are turned
  * into a result code for ResultReporter.Report, whose boolean answer decides the return value.
+ * On request, an Outbox that does not hold exactly one item is reported as a failed attempt with
+ * a zero score instead of being left unreported.
  */
 using Microsoft.Office.Interop.Outlook;
 using System;
@@ -20,8 +22,11 @@
 		/// <summary>
 		/// Returns 1 whenever the report call succeeds, whether or not the mail passed, so the
 		/// return value tells whether a result was reported, not whether the grade passed.
+		/// When reportWhenNotSingle is true, an Outbox holding zero or several items is reported
+		/// as a failure with pass count 0 and score 0, and the return value again follows the
+		/// report call. When it is false, as by default, such an Outbox is not reported at all.
 		/// </summary>
-		public static int ValidateOutboxMails(int questionId)
+		public static int ValidateOutboxMails(int questionId, bool reportWhenNotSingle = false)
 		{
 			string text = "";
 			int itemIndex = 0;
@@ -42,9 +47,9 @@
 				// CurrentFolder is shared static state, cleared and then pointed at the default
 				// Outbox so that every later read of Items refers to that folder.
 				OutlookConfigurator.CurrentFolder = OutlookConfigurator.NameSpace.GetDefaultFolder(OlDefaultFolders.olFolderOutbox);
-				// With zero or several items in the Outbox, grading is skipped and nothing is
-				// reported. With exactly one, the loop runs once, for index 1, because Outlook
-				// item collections are 1-based.
+				// With zero or several items in the Outbox, grading is skipped. A failing result is
+				// then reported only when reportWhenNotSingle is set. With exactly one item, the
+				// loop runs once, for index 1, because Outlook item collections are 1-based.
 				if (OutlookConfigurator.CurrentFolder.Items.Count == 1)
 				{
 					score = 0;
@@ -330,37 +335,14 @@
 						itemIndex++;
 					}
 					// Only a full score of 3 sets passed to 1. A partial score still reaches the
-					// result code through the sums below.
+					// result code through the sums in BuildOutboxResultCode.
 					if (score == 3)
 					{
 						passed++;
 					}
 					int taskId = questionId;
 					int passedCount = passed;
-					string[] array = new string[8];
-					// Each of the eight code parts is a sum of passed and score. For example, with
-					// passed = 1 and score = 3 the parts are 12, 4, 10, 5, 10, 8, 9, 9, giving
-					// "12410510899". With passed = 0 and score = 2 they are 4, 0, 6, 0, 0, 0, 0,
-					// 0, giving "40600000".
-					int value = passed + score + score + passed + passed + passed + passed + passed;
-					array[0] = value.ToString();
-					value = passed + passed + passed + passed;
-					array[1] = value.ToString();
-					value = passed + score + score + score;
-					array[2] = value.ToString();
-					value = passed + passed + passed + passed + passed;
-					array[3] = value.ToString();
-					value = passed + passed + passed + passed + passed + passed + passed + passed + passed + passed;
-					array[4] = value.ToString();
-					value = passed + passed + passed + passed + passed + passed + passed + passed;
-					array[5] = value.ToString();
-					value = passed + passed + passed + passed + passed + passed + passed + passed + passed;
-					array[6] = value.ToString();
-					value = passed + passed + passed + passed + passed + passed + passed + passed + passed;
-					array[7] = value.ToString();
-					// The parts are joined without separators, so the code's length changes with
-					// the values, as the two examples above show.
-					string resultCode = string.Concat(array);
+					string resultCode = BuildOutboxResultCode(passed, score);
 					// The task id, the pass flag and the trimmed code are sent together. If Report
 					// returns false, the method returns 0 even for a passing mail.
 					if (ResultReporter.Report(taskId, passedCount, resultCode.ToString().Trim()))
@@ -368,10 +350,51 @@
 						return 1;
 					}
 				}
+				else if (reportWhenNotSingle)
+				{
+					// An empty or crowded Outbox counts as a failed attempt. Nothing is graded, so
+					// the pass flag and the score are both 0 in the reported code.
+					if (ResultReporter.Report(questionId, 0, BuildOutboxResultCode(0, 0).Trim()))
+					{
+						return 1;
+					}
+				}
 			}
-			// Reached when Outlook is missing, when the Outbox does not hold exactly one item, or
-			// when the report call fails.
+			// Reached when Outlook is missing, when the Outbox does not hold exactly one item and
+			// reportWhenNotSingle is false, or when the report call fails.
 			return 0;
+		}
+
+		/// <summary>
+		/// Builds the result code sent to ResultReporter.Report from the pass flag and the score.
+		/// </summary>
+		private static string BuildOutboxResultCode(int passed, int score)
+		{
+			string[] array = new string[8];
+			// Each of the eight code parts is a sum of passed and score. For example, with
+			// passed = 1 and score = 3 the parts are 12, 4, 10, 5, 10, 8, 9, 9, giving
+			// "12410510899". With passed = 0 and score = 2 they are 4, 0, 6, 0, 0, 0, 0,
+			// 0, giving "40600000". With passed = 0 and score = 0, as sent for an Outbox
+			// without exactly one item, every part is 0, giving "00000000".
+			int value = passed + score + score + passed + passed + passed + passed + passed;
+			array[0] = value.ToString();
+			value = passed + passed + passed + passed;
+			array[1] = value.ToString();
+			value = passed + score + score + score;
+			array[2] = value.ToString();
+			value = passed + passed + passed + passed + passed;
+			array[3] = value.ToString();
+			value = passed + passed + passed + passed + passed + passed + passed + passed + passed + passed;
+			array[4] = value.ToString();
+			value = passed + passed + passed + passed + passed + passed + passed + passed;
+			array[5] = value.ToString();
+			value = passed + passed + passed + passed + passed + passed + passed + passed + passed;
+			array[6] = value.ToString();
+			value = passed + passed + passed + passed + passed + passed + passed + passed + passed;
+			array[7] = value.ToString();
+			// The parts are joined without separators, so the code's length changes with
+			// the values, as the examples above show.
+			return string.Concat(array);
 		}
 	}
 }
